When the native library reports an error, Encode and Decode throw a bare Exception holding only the native message. A caller who wants to handle that case has to catch Exception, which also takes in unrelated failures such as a library that cannot be loaded, and nothing but the message text says which operation failed. Callers should be able to catch a reported native error by its own type and read from it whether encoding or decoding went wrong. Existing handlers for Exception must keep working, the message must stay the native one, and the error must remain serializable.

Both public methods end the same way. After the native call they look at m_nErrorInfoMessageLength, and if it is above zero they throw a new Exception built from m_strErrorInfoMessage. That is the whole of what a caller learns about a failure: the base type and a string that comes from the native side.

The base type is the awkward part. A handler that wants to deal with "the library rejected this text" has to be written as a catch of Exception, and that same handler swallows a DllNotFoundException or BadImageFormatException from the runtime, or any mistake of its own inside the try block. Those call for quite different reactions: a rejected string is about the data, while a missing library is about the installation. The only way to separate them now is to exclude other types one by one or to inspect message text, and I have no reason to think the native wording is stable enough for that.

The second gap is which operation was running. Code that decodes a value, alters it and encodes it again may well have one handler around both calls. The exception it receives looks the same from either method unless the native message happens to mention it. The managed code knows the answer at the moment it throws and simply does not pass it on, so this is cheap to fix at the throw itself.

I want one exception type for this, derived directly from Exception, with an Operation property whose value is Encode or Decode. A derived type is what keeps present callers safe: a catch of Exception still catches it. Only code that compares the exact runtime type would see a difference, along with output that prints the type name, such as ToString. That is the visible price of the feature, and I accept it because the type is the very thing being asked for.

I considered two exception types, one per operation, but then a caller who treats both failures alike needs a common base as well, which makes three types for one fact. An enum property answers the same question with less. Prefixing the message with the operation name would be smaller still, but it alters text that callers may show or compare, and it leaves the catch problem untouched. Putting the operation in the exception's Data dictionary has the same flaw and adds an untyped key that people have to know about.

The message goes to the base constructor exactly as it is handed over today, with no trimming and no added words. One corner is worth knowing: if the native side ever left a null message, Exception supplies a default text that names the exception type, so that text would name the new type. For any message that is not null, the Message property is identical to the present one.

Serialization needs a little care. The plain Exception thrown now can cross an application domain boundary or be stored by a framework that serializes errors. A derived class without the attribute and the deserializing constructor would lose that ability, which would be a quiet step backwards. So the type is marked Serializable, writes Operation as an integer in GetObjectData after calling the base, and reads it back in the protected constructor. The name "Operation" does not collide with the entries that Exception writes for itself. This is also why System.Runtime.Serialization has to be imported. On recent .NET versions these members are flagged as obsolete, which gives a warning rather than a failure unless the project treats warnings as errors; that still has to be checked against the project settings.

As an example, suppose Decode receives "abc" and the native routine sets the length to 11 and the message to "bad padding". Under the present lines the caller gets a System.Exception whose Message is "bad padding", and nothing else. Under the new lines the caller gets a CRsaEncryptionException with the same Message, and Operation equal to CRsaOperation.Decode. If Encode met the same report, the type and message would match and Operation would be CRsaOperation.Encode.

The path for empty input does not change. Decode("") returns String.Empty before any native work, and so does Decode(null); Encode treats the two the same way. No exception of either type arises there. The condition for a failure also stays as it is: a length greater than zero throws, and zero or less returns the string. I am only replacing what is thrown, not when.

Some comments have to follow. The one at the top of Decode says an error comes back as a plain Exception, which would become false, and the file header speaks only of "an exception". Since the exception is now part of what the two methods promise, I also want a short documentation comment on each, so that the type shows up where people write the call.

Tests can pin down most of this without the native library. Constructing the exception with each operation should give back that operation and the exact message, and it should be catchable as Exception. A serialization round trip, where the platform supports it, should preserve both values. With the library present, an input that Decode rejects should raise the new type with Operation set to Decode, and an equivalent case for Encode would guard against the two throws carrying the wrong value, which is the easiest slip to make in two nearly identical methods.

@@ -2,14 +2,60 @@
  * Passes a string to a native encode or decode routine and returns the string it produces, using
  * the 32- or 64-bit build of the same native library according to the process's pointer size.
  * Encode and Decode follow one pattern. Each returns early on empty input, then prepares an error
- * record and calls the matching import. A reported error is turned into an exception.
+ * record and calls the matching import. A reported error is turned into a CRsaEncryptionException,
+ * which says which of the two operations failed.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using C2Common.ErrorInfo;
 
 namespace ER.Native.Lib.Interop
 {
+    /// <summary>
+    /// The operation that was running when the native library reported an error.
+    /// </summary>
+    public enum CRsaOperation
+    {
+        Encode,
+        Decode
+    }
+
+    /// <summary>
+    /// Thrown when the native library reports an error. The message is the native one, unchanged.
+    /// </summary>
+    [Serializable]
+    public class CRsaEncryptionException : Exception
+    {
+        private readonly CRsaOperation m_operation;
+
+        public CRsaEncryptionException(CRsaOperation operation, string message)
+            : base(message)
+        {
+            m_operation = operation;
+        }
+
+        protected CRsaEncryptionException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            m_operation = (CRsaOperation)info.GetInt32("Operation");
+        }
+
+        /// <summary>
+        /// Tells whether encoding or decoding failed.
+        /// </summary>
+        public CRsaOperation Operation
+        {
+            get { return m_operation; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Operation", (int)m_operation);
+        }
+    }
+
     public class CRsaEncryption
     {
         /// <summary>
@@ -29,6 +75,10 @@
         static extern string RSADecodeString_x64(string str, ref ErrorInfo result);
 
 
+        /// <summary>
+        /// Encodes a string with the native library.
+        /// </summary>
+        /// <exception cref="CRsaEncryptionException">The native library reported an error.</exception>
         public static string Encode(string strData)
         {
             // Null and empty input both return String.Empty without touching native code, so a
@@ -62,16 +112,20 @@
             if (errInfo.m_nErrorInfoMessageLength > 0)
             {
                 // error occured:
-                throw new Exception(errInfo.m_strErrorInfoMessage);
+                throw new CRsaEncryptionException(CRsaOperation.Encode, errInfo.m_strErrorInfoMessage);
             }
 
             return outStr;
         }
 
+        /// <summary>
+        /// Decodes a string with the native library.
+        /// </summary>
+        /// <exception cref="CRsaEncryptionException">The native library reported an error.</exception>
         public static string Decode(string strData)
         {
             // Same as Encode: null or empty input yields String.Empty, and an error comes back as
-            // a plain Exception carrying the native message.
+            // a CRsaEncryptionException carrying the native message, here marked as Decode.
             if (String.IsNullOrEmpty(strData))
                 return String.Empty;
 
@@ -96,7 +150,7 @@
             if (errInfo.m_nErrorInfoMessageLength > 0)
             {
                 // error occured:
-                throw new Exception(errInfo.m_strErrorInfoMessage);
+                throw new CRsaEncryptionException(CRsaOperation.Decode, errInfo.m_strErrorInfoMessage);
             }
 
             return outStr;
